A problem in the waiting dialog can hurt the work it only decorates. A null message, or any other failure while the dialog is being created, ends the whole process. If its thread cannot be started, the exception reaches the caller and a later CloseDialog blocks forever. Failures while closing vanish without a trace, even when the dialog may still be on screen. A null message should still give a dialog. Any other failure to start, show or close it should leave a trace warning and let the caller carry on. Closing a dialog that is already gone should stay silent.

The waiting dialog is a progress picture on its own thread, and nothing the caller does depends on its success. The present code does not treat it that way. LaunchDialog has a try with a finally but no catch, so whatever goes wrong there leaves the thread unhandled, and on .NET an unhandled exception on a manually created thread ends the process. The finally does signal mDialogReady, which helps a waiting CloseDialog, but that hardly matters when the process is going down.

The easiest way into that failure is the message. LaunchDialog calls pMessage.ToString(), and the application form passes e.Argument as String, an expression that gives null whenever the argument is missing or is not a string. With null, the present line throws a NullReferenceException before any dialog exists, and the process ends because a caption was absent. With the new line the same null becomes string.Empty, the dialog is constructed and Application.Run shows it. An input such as "Skapar rapport" reaches the constructor as the same text before and after.

Falling back to an empty string is better than leaving null to the new catch. The catch would save the process, but the user would get no dialog for a reason that has nothing to do with the dialog. The catch is for things I cannot put right on the spot, such as a resource that fails to load or a window that cannot be created. I catch Exception there because this is the outermost frame of the thread: nobody above it can make a finer decision, and the only choice is between a warning and a dead process.

The second problem is in ShowDialog. It resets mDialogReady, assigns mWaitingThread and then calls Start. Start throws OutOfMemoryException when the system cannot create the thread. By then the field is non-null and the event is unsignalled, and LaunchDialog, which would signal it, never runs. A later CloseDialog sees a thread, calls WaitOne without a timeout and never returns. If the caller closes the dialog as part of its cleanup, which is probable, one failed start turns into a hang.

I considered assigning the field only after Start succeeds. That also avoids the hang, but it opens a short window in which the thread is running while mWaitingThread is still null, so a CloseDialog from another thread would skip its wait. Keeping the assignment where it is and undoing it in the catch leaves the ordinary path as it stands. I set the event there as well, so that a thread already waiting is released rather than only later ones. I catch just OutOfMemoryException, since that is the documented failure for a new thread that the system cannot supply.

This does alter what a caller notices: ShowDialog no longer throws in that case, it returns without a dialog. I think that is right, because the report or other work behind the dialog should get its chance to run. A timeout on WaitOne would be the other tempting cure, but it would need a guessed number, and on a slow machine it could give up just before the dialog appears and leave it open.

CloseDialog has the opposite fault: its bare catch hides everything. Some of that silence is deserved. If the dialog is disposed or has no handle, Invoke throws ObjectDisposedException or InvalidOperationException, and the first derives from the second, so one clause covers both. If the dialog's thread has ended, Invoke can throw InvalidAsynchronousStateException, which derives from ArgumentException and therefore needs its own clause. In these cases the window is already gone and there is nothing to say.

Anything else means the dialog may still be sitting on the screen, and today there is no clue why. I send that to the trace as a warning and still do not rethrow, so callers of CloseDialog see no new exceptions. One limit remains: an InvalidOperationException raised by the delegate itself would come back through Invoke and be taken for a missing dialog. The delegate only calls Application.ExitThread, so I accept that.

All three places write their warning through one small private method, which puts the full exception after a short sentence, so type and stack are kept. Trace is in the standard library and needs no setup in the program. A message box would be worse than the fault it reports, since it would interrupt the very work I want to protect.

Tests here need a Windows desktop session. The most useful one calls ShowDialog with null followed by CloseDialog, and checks that the process survives and the call returns. A second calls CloseDialog twice after one ShowDialog and expects no exception and no warning. A failed Start is hard to provoke honestly, so that path probably has to be settled by careful reading.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -51,7 +53,18 @@
             // open at exit.
             mDialogReady.Reset();
             mWaitingThread = new Thread(LaunchDialog) {IsBackground = true};
-            mWaitingThread.Start(pMessage);
+            try
+            {
+                mWaitingThread.Start(pMessage);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                // No thread could be created, so LaunchDialog never runs and never signals.
+                // Forget the thread and signal here, or CloseDialog would wait forever.
+                mWaitingThread = null;
+                mDialogReady.Set();
+                TraceFailure("The waiting dialog could not be started.", ex);
+            }
         }
 
         /// <summary>
@@ -60,7 +73,8 @@
         public static void CloseDialog()
         {
             // The field is assigned on the worker thread. Wait until its window handle exists
-            // or the worker thread has finished.
+            // or the worker thread has finished. The thread field is null when no thread
+            // could be started, and then there is nothing to wait for.
             if(mWaitingThread != null)
             {
                 mDialogReady.WaitOne();
@@ -71,11 +85,23 @@
                 {
                     MethodInvoker invoker = CloseDialogDown;
                     // Invoke runs CloseDialogDown on the dialog's own thread, where ExitThread
-                    // must run. Any exception, such as a disposed dialog, is swallowed.
+                    // must run.
                     mWaitingDialog.Invoke(invoker);
                 }
-                catch
-                {
+                catch (InvalidOperationException)
+                {
+                    // The dialog is disposed or has no window handle: nothing to close.
+                    // ObjectDisposedException derives from this type and ends up here too.
+                }
+                catch (InvalidAsynchronousStateException)
+                {
+                    // The dialog's thread has already ended, and its window with it.
+                }
+                catch (Exception ex)
+                {
+                    // The dialog may still be on screen. That must not stop the caller's
+                    // work, but it should be possible to find out why.
+                    TraceFailure("The waiting dialog could not be closed.", ex);
                 }
             }
         }
@@ -88,11 +114,18 @@
         {
             try
             {
-                mWaitingDialog = new WaitingDialog(pMessage.ToString());
+                // A missing message is no reason to go without the dialog.
+                mWaitingDialog = new WaitingDialog((pMessage as string) ?? string.Empty);
                 mWaitingDialog.HandleCreated += delegate { mDialogReady.Set(); };
                 // This blocks until ExitThread is called on this thread.
                 Application.Run(mWaitingDialog);
             }
+            catch (Exception ex)
+            {
+                // Nothing above this method can catch: an exception that leaves it ends the
+                // whole process, just because a progress picture could not be shown.
+                TraceFailure("The waiting dialog could not be shown.", ex);
+            }
             finally
             {
                 mDialogReady.Set();
@@ -105,6 +138,16 @@
         private static void CloseDialogDown()
         {
             Application.ExitThread();
+        }
+
+        /// <summary>
+        /// Spåra ett fel i dialogen utan att störa anroparen.
+        /// </summary>
+        /// <param name="pText"></param>
+        /// <param name="pException"></param>
+        private static void TraceFailure(string pText, Exception pException)
+        {
+            Trace.TraceWarning("{0} {1}", pText, pException);
         }
         #endregion
         #region designergenererad kod
